Startup crashes on small slips in the level list. A `#WORLD` header on the last line, two headers in a row, or a stray blank line all fail with a bare NullReferenceException or IndexOutOfRangeException. So do a level line before the first header, a line with too few fields, a repeated level ID and an unreadable medal time. None of these errors says where the problem is.

Harmless formatting should just load. Lines that really are broken should stop loading with an error that gives the line number and the reason, so whoever edits the list can fix it quickly.

The loop in LoadContent assumes every line is either a `#WORLD` header or a well-formed `id;name;silver;gold` line. It also assumes a header is always followed by exactly one level line. When it sees a header it calls `reader.ReadLine()` again and parses the result in the same iteration. That is why a header on the last line hands null to `line.Split(';')`, as the existing comment admits.

Two headers in a row have a different problem: the second header gets parsed as a level. Its single field is added to the world list, and then `levelData[1]` throws. A blank line behaves the same way: `"".Split(';')` gives one empty field, which goes into the world list before the index throws. A level line before any header uses `LevelIDList[-1]`. A repeated ID makes `levelInfos.Add` throw the dictionary's generic duplicate-key exception. A bad time leaves a FormatException with no context.

Take the file `#WORLD`, `intro01;Intro;00:01:00;00:00:40`, `#WORLD`. Today it dies with a NullReferenceException. After the change it gives two world lists, the first holding intro01 as level 1 and the second empty.

The fix is to treat the header as a line of its own. When a header is seen, it opens a new world list, resets `levelIndex` and moves on with `continue`. Level lines are then handled in later iterations. This also makes blank lines easy to skip before any other check. I use `string.IsNullOrWhiteSpace` and otherwise leave the line untouched. Trimming would silently change an ID that today carries leading or trailing spaces, and saved progress is keyed by that exact ID.

A header with no levels keeps its empty list instead of being dropped. Level.cs indexes `LevelIDList` with `CurrentWorldIndex`, and the worlds are meant to line up with the fixed `WorldInfos` and `TilesetTextures` order. Removing an empty world would shift every later world onto the wrong name and tileset.

Lines that are genuinely wrong should not be skipped. The list is shipped content, so silently dropping a level would shift the numbering and could orphan saved progress. I throw an `InvalidDataException` instead. `System.IO` is already imported, so no new import is needed. Each message includes a counter that counts every physical line read, so the line number matches what an editor shows, blank lines included.

The checks run before anything is added to `LevelIDList` or `levelInfos`, so a failing line leaves no half-entry behind. The first check is that a header has been seen (`worldIndex < 0`). Next, at least four fields must be present; extra fields are tolerated, as they are today. Then the ID must not already be in `levelInfos`. Last, each medal time goes through `TimeSpan.TryParse`, which uses the same culture as the current `TimeSpan.Parse`, so every value accepted today still parses identically. The parsed times are then passed into the `LevelInfo` initializer instead of parsing inside it.

For example, a line `factory03;Press` after a header today adds `factory03` to the world list and then throws IndexOutOfRangeException. After the change it throws `InvalidDataException` with the message "level_list.txt line N: expected id;name;silverTime;goldTime but found 2 field(s)." and nothing is registered.

For a well-formed file the result is unchanged: the same ID lists, the same per-world 1-based numbers, and the same names and times. The only visible differences are that tolerated formatting now loads, and that malformed input throws a different, descriptive exception type. The comment about the header consuming the next line becomes false and is replaced.

A test should load lists containing a trailing header, consecutive headers and blank lines, and check the world counts and level numbers. It should also check that a level before the first header, a short line, a duplicate ID and a bad time each raise `InvalidDataException` naming the right line.

@@ -229,26 +229,47 @@
                 // Level numbers are 1-based within each world: for #WORLD, a, b, #WORLD, c the
                 // numbers are 1, 2, 1.
                 int levelIndex = 1;
+                // 1-based position in level_list.txt, counted over every line (blank ones too), so
+                // error messages point at the line an editor shows.
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    // Blank lines, also at the end of the file, carry no level and are skipped.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
                     if (line.StartsWith("#WORLD"))
                     {
                         worldIndex++;
                         levelIndex = 1;
                         LevelIDList.Add(new List<string>());
-                        // Consumes the header so that the following level line is parsed in this
-                        // same iteration; a header on the last line leaves line null for Split.
-                        line = reader.ReadLine();
+                        // The header is a line of its own; its levels follow in later iterations.
+                        // A header without levels (consecutive or last in the file) keeps an empty
+                        // list, so world indices stay in the order of the headers.
+                        continue;
                     }
                     string[] levelData = line.Split(';');
+                    // Malformed lines stop loading with the line number instead of registering a
+                    // partial entry.
+                    if (worldIndex < 0)
+                        throw new InvalidDataException("level_list.txt line " + lineNumber + ": level '" + levelData[0] + "' appears before the first #WORLD header.");
+                    if (levelData.Length < 4)
+                        throw new InvalidDataException("level_list.txt line " + lineNumber + ": expected id;name;silverTime;goldTime but found " + levelData.Length + " field(s).");
+                    if (levelInfos.ContainsKey(levelData[0]))
+                        throw new InvalidDataException("level_list.txt line " + lineNumber + ": level ID '" + levelData[0] + "' is listed twice.");
+                    TimeSpan timeForSilver, timeForGold;
+                    if (!TimeSpan.TryParse(levelData[2], out timeForSilver))
+                        throw new InvalidDataException("level_list.txt line " + lineNumber + ": invalid silver time '" + levelData[2] + "' for level '" + levelData[0] + "'.");
+                    if (!TimeSpan.TryParse(levelData[3], out timeForGold))
+                        throw new InvalidDataException("level_list.txt line " + lineNumber + ": invalid gold time '" + levelData[3] + "' for level '" + levelData[0] + "'.");
                     LevelIDList[worldIndex].Add(levelData[0]);
                     // Create LevelInfo Object and add it to the dict
                     levelInfos.Add(levelData[0], new LevelInfo()
                                                     {
                                                         Name = levelData[1],
                                                         Number = levelIndex,
-                                                        TimeForSilver = TimeSpan.Parse(levelData[2]),
-                                                        TimeForGold = TimeSpan.Parse(levelData[3])
+                                                        TimeForSilver = timeForSilver,
+                                                        TimeForGold = timeForGold
                                                     }
                                    );
                     levelIndex++;
